Seeking to a tracker row and then reading the row back can return the row before it. bass_set_row converts the row to seconds and lets BASS turn that into a byte position, and that position is rounded down to a whole sample frame. It can therefore land a fraction of a sample before the row starts, and bass_get_row, whose result callers floor, then reports row − 1. At 44100 Hz, seeking to row 1 reads back as row 0. Sync editing and the +50 row jump should land on the row that was asked for. Time reporting should not change.

Today bass_set_row divides the row by row_rate to get seconds and passes that to BASS_ChannelSeconds2Bytes. It then seeks to the resulting byte offset. bass_get_row goes the other way: it reads the byte position, converts it to seconds with BASS_ChannelBytes2Seconds, and multiplies by row_rate. Callers always floor the result. The device sync code does `(int)Math.Floor(audio.bass_get_row())` and then seeks with `audio.bass_set_row(row)`, and the engine jumps with `bass_set_row((int)bass_get_row() + 50)`. Both depend on a seek to row r reading back as row r.

The round trip does not hold. A position in a stream is a whole number of sample frames, so the seconds-to-bytes conversion has to pick a frame. BASS rounds down. Row starts almost never fall on whole frames: at 130 bpm and 8 rows per beat a row lasts 60 / 1040 seconds, which at 44100 Hz is 2544.23 frames.

Take row 1. The exact start is frame 2544.23, and the seek lands on frame 2544. Reading back gives 2544 / 44100 × 17.33, about 0.9999, and the floor is 0. After the jump, a sync tool that asks for row 1 is told it sits on row 0. The engine's +50 jump falls one row short in the same way whenever the target row does not start on a whole frame. That is the normal case: at 44100 Hz a row starts on a whole frame only at multiples of 13 rows.

A second, quieter problem is floating point. Even on a row start that is a whole frame, "seconds × row_rate" multiplies by a row_rate that is not exactly 52/3. Whether the product comes out exactly on the integer or a hair under depends on rounding luck. Floor then turns a hair under into the previous row. I don't want correctness to rest on ties-to-even.

The fix is to do the row/frame conversion myself, in exact integer arithmetic, and round in the right direction. The row rate is a ratio of whole numbers: rows per minute is bpm × rpb = 1040. Frames per minute is 60 × the sample rate. So the frame for row r is r × 60 × rate / 1040, rounded up. Rounding up guarantees the seek lands at or after the row start, never before it.

For the read, frames × 1040 / (60 × rate) is a division of two integers that doubles represent exactly. The correctly rounded quotient is then exact whenever the true quotient is a whole number. It is never below r when the true value is at least r, because r itself is representable and rounding is monotonic.

I considered a simpler alternative: add a small epsilon in bass_get_row before callers floor it. That hides the symptom but shifts every reported row. It also leaves the seek landing before the row start, so audio starts a sample early. The epsilon size would also be guesswork tied to the sample rate.

Another option is to add half a row duration to the seconds in bass_set_row. That moves the seek into the middle of the row, and playback would skip audio. Rounding up to the next frame moves the position by less than one sample, which cannot be heard, and makes the read-back exact.

To do this I need the stream's sample rate and the bytes per frame. I read both once in the constructor through BASS_ChannelGetInfo, right after the stream is created. The rate has to be the stream's own freq, not replayRate. replayRate is the output device rate, while byte positions are counted in the stream's format, which is what BASS_ChannelSeconds2Bytes uses too.

The stream is created with BASS_SAMPLE_FLOAT, so each sample is four bytes and a frame is chans × 4. I keep these in two new fields and introduce a rows-per-minute constant derived from bpm and rpb, so the tempo still lives in one place. The existing row_rate constant and its comment stay, because bass_get_time does not change and the fallback paths still use row_rate.

If the stream is 0 or the info call fails, the fields stay 0. In that case both methods fall back to the existing BASS conversions, so a failed stream behaves as it does now and Play still reports the stream-creation error. Skipping the info call when the stream is 0 matters here: Play reads BASS_ErrorGetCode, and an extra failing call would overwrite that code.

bass_get_row also falls back when BASS_ChannelGetPosition returns a negative value, which is its error return. That way the error value is never divided into frames.

Negative rows need care in the ceiling. I compute it as quotient plus one when the remainder is positive. C# integer division truncates toward zero, which for a negative numerator is already the ceiling, and the remainder is then zero or negative, so nothing is added. Overflow is not a concern: even a ten-minute track is about 26 million frames, and times 1040 that stays far inside a long and well inside the 2^53 range where doubles hold integers exactly.

Some example values under the new lines, at 44100 Hz. Row 1 gives 2646000 / 1040 = 2544 remainder 240, so frame 2545. Reading that back gives 2545 × 1040 / 2646000 ≈ 1.0003, floored to 1. Row 52 gives 137592000 / 1040 = 132300 exactly, with no remainder, so frame 132300, which is 3.0 seconds. It reads back as exactly 52.0, and bass_get_time reports 3.0 as it does now. The comment's example still holds: 1.5 s is frame 66150, and 66150 × 1040 / 2646000 is exactly 26.0.

Nothing outside the Audio row conversions changes. Position still takes and returns raw bytes. bass_get_time still uses BASS's own conversion. Play, pause and stop are untouched, and the Camera and Glow classes are unrelated.

The existing test that checks a time of 3.0 to two decimals still passes, since row 52 now lands exactly on 3.0 s. A new test should seek to a run of rows that do not start on whole frames, such as 1, 7 and 51, and assert that `(int)Math.Floor(bass_get_row())` equals the requested row. It should also cover a row that does start on a whole frame, such as 52 or 104, and a get-then-set-plus-50 round trip like the engine's.

@@ -32,10 +32,21 @@
         /// Rows per second: 130 / 60 * 8 ≈ 17.33, so row 52 lies at 3.0 seconds.
         /// </summary>
         private const double row_rate = (bpm / 60) * rpb;
+        /// <summary>
+        /// Rows per minute as a whole number (130 * 8 = 1040). Row and sample frame conversions use
+        /// it in integer arithmetic, so a seek never lands a fraction of a sample before its row.
+        /// </summary>
+        private const long rows_per_minute = (long)bpm * rpb;
 
         private GCHandle _hGCFile;
         private int stream; // BASS stream handle
         private int fileLength;
+        /// <summary>
+        /// Sample rate of the stream and bytes per sample frame (channels * 4 for float samples);
+        /// both stay 0 if the stream could not be created or queried.
+        /// </summary>
+        private int sampleRate;
+        private int frameBytes;
 
         /// <summary>
         /// Static, so the last Play failure is shared by every instance; it changes only when Play
@@ -67,6 +78,18 @@
 
             // create a stream
             stream = Bass.BASS_StreamCreateFile(_hGCFile.AddrOfPinnedObject(), 0, fileLength, BASSFlag.BASS_SAMPLE_FLOAT);
+
+            // Remember the stream format so row seeks can be done on exact sample frames. Skipped
+            // for a failed stream so Play still reports the creation error.
+            if (stream != 0)
+            {
+                BASS_CHANNELINFO info = Bass.BASS_ChannelGetInfo(stream);
+                if (info != null && info.freq > 0 && info.chans > 0)
+                {
+                    sampleRate = info.freq;
+                    frameBytes = info.chans * sizeof(float);
+                }
+            }
         }
 
         public bool Play()
@@ -108,15 +131,40 @@
 
         public void bass_set_row(int row)
         {
-            // Row to seconds, then to a byte offset in this stream's format; for example, row 52
-            // gives 3.0 s and the byte position of 3 seconds.
-            long pos = Bass.BASS_ChannelSeconds2Bytes(stream, row / row_rate);
+            long pos;
+            if (frameBytes > 0)
+            {
+                // Row to a sample frame, rounded up: row * 60 * rate / (bpm * rpb). Rounding up
+                // keeps the position at or after the row start, so bass_get_row reads the same row
+                // back. At 44100 Hz row 1 is 2544.23 frames and becomes frame 2545; row 52 is
+                // exactly frame 132300 (3.0 s).
+                long num = row * 60L * sampleRate;
+                long frames = num / rows_per_minute;
+                if (num % rows_per_minute > 0)
+                    frames++;
+                pos = frames * frameBytes;
+            }
+            else
+            {
+                // Stream format unknown: fall back to BASS's own seconds to bytes conversion.
+                pos = Bass.BASS_ChannelSeconds2Bytes(stream, row / row_rate);
+            }
             Bass.BASS_ChannelSetPosition(stream, pos, BASSMode.BASS_POS_BYTE);
         }
 
         public double bass_get_row()
         {
             long pos = Bass.BASS_ChannelGetPosition(stream, BASSMode.BASS_POS_BYTE);
+
+            if (frameBytes > 0 && pos >= 0)
+            {
+                // Whole frames times rows per minute over frames per minute. Both are exact
+                // integers, so a position on a row start gives that row exactly rather than a hair
+                // below it: frame 2545 gives 1.0003, frame 132300 gives 52.0 and 1.5 s gives 26.0.
+                long frames = pos / frameBytes;
+                return (double)(frames * rows_per_minute) / (60.0 * sampleRate);
+            }
+
             double time = Bass.BASS_ChannelBytes2Seconds(stream, pos);
 
             // Fractional row; at 1.5 s this is 26.0, and callers floor it.
